Fee activity extraction can only be narrowed by invoice. Once an invoice is accepted, all of its fee activities come across, billable and non-billable alike, and billability is merely recorded on each packet. Someone migrating only billable work, or wanting to pull the non-billable entries separately, has to sort them out afterwards.

Let the extraction be told to take all fee activities, only the billable ones, or only the non-billable ones. Selection must agree with the billability written on the packet, including for records that carry no flag. Without a choice, everything must be extracted as today.

The only gate in the conversion today is the call to `Includes_Invoice` on the invoice id. If it answers yes, a `Frame<FeeActivityPacket>` is produced whatever the record says about billing. The flag `Is_Non_Billable` is read later, inside the `With` callback, where it only fills `x.Original.IsBillable`. By then the frame is already being built, so billability can describe a packet but cannot decide whether there should be one.

The need follows from that. The agent knows the billability of each record, yet offers nobody a way to act on it. A run that wants billable fees alone must emit everything and leave the sorting to a later step. The natural place to choose is next to the invoice check, because that is where a record is already allowed to produce no frame.

I considered putting the choice into `Include_FeeActivity`, since it is the existing filter. The call used here passes it an invoice id only, and its definition belongs elsewhere, so extending it would mean changing a type that other code probably relies on. An init property on the agent keeps the choice local. I leave it non-required, unlike `Include_FeeActivity`, so that any place that constructs the agent without it still compiles.

For the shape of the option, a pair of booleans such as "skip billable" and "skip non-billable" would allow a combination that extracts nothing. There are exactly three sensible answers, so a small enum with `Any`, `BillableOnly` and `NonBillableOnly` fits better. `Any` comes first and therefore has the value zero, which makes it the value of an unset property. That gives today's behaviour by default without an initializer.

The subtle part is the missing flag. The present expression is `Input.Is_Non_Billable is not true`, so both false and null give a billable packet. If the filter tested the raw flag in its own way, for example by looking for an explicit false, a null record would be labelled billable on the packet but dropped by a billable-only run. I avoid this by computing `IsBillable` once before the check, then using that same local for both the filter and the packet. The comment about null moves with the expression, because that is where the rule now lives.

Take a record with invoice id "INV-7", which the invoice filter accepts, and `Is_Non_Billable` true. Under the present lines it always yields a frame with `IsBillable` false. Under the new lines it yields the same frame with `Any` or `NonBillableOnly`, and nothing with `BillableOnly`. A second record on the same invoice with a null flag yields a frame with `IsBillable` true today. It still does so with `Any` and `BillableOnly`, and yields nothing with `NonBillableOnly`. Each record therefore falls into exactly one of the two narrow selections, so running both covers what a single `Any` run covers, with no overlap.

The invoice check stays first and the two conditions are joined with `&&`, so the option can only narrow what the invoice filter accepts. It never brings back a record whose invoice was refused. An enum property can also hold a number that matches no named member, for instance through a cast from configuration. Treating that as `Any` or as "nothing" would quietly extract the wrong set, so the helper throws an `InvalidOperationException` naming the value. It surfaces when the first record with an accepted invoice is converted, and it needs the `System` import.

One consequence deserves care: with a narrow selection, the fees emitted for an invoice may no longer add up to everything recorded against it. That is inherent in asking for a subset, and it is a reason to keep `Any` as the default. Whether some later step compares invoice amounts with their fee lines still has to be checked before anyone uses a narrow selection for a full migration. How the option gets set when the agent is constructed is probably a matter for the surrounding setup code, and until something sets it the output is the same.

A test should run records with the flag true, false and null through each of the three selections, all on an accepted invoice, and pin both which ids come out and the `IsBillable` value on each packet. The null record matters most, since it proves that selection and label agree. Further cases should show that a refused invoice yields nothing under any selection, that an agent built without the option emits all three records, and that an undefined enum value throws. The header comment also needs to mention the second condition, because it currently names the invoice id as the sole criterion.

@@ -1,11 +1,13 @@
 /*
  * Turns fee-activity records from the FeeActivityApiQuery cache into FeeActivityPacket frames, at
- * most one per record. A record is emitted only when Include_FeeActivity accepts its invoice id.
+ * most one per record. A record is emitted only when Include_FeeActivity accepts its invoice id
+ * and its billability matches the Billability option, which accepts every record by default.
  * Each packet carries the description, date, billability and total, plus links to the matter,
  * invoice, template and user, and keeps the raw JSON as its source.
  */
 #nullable disable
 #pragma warning disable CS4014
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -16,8 +18,28 @@
 namespace UniversalMigrator.Extract.Lawcus.Agents;
 
 
+/// <summary>
+/// Selects fee activities by whether they are billable.
+/// </summary>
+internal enum FeeActivityBillabilityFilter
+{
+    // The default: billable and non-billable fees are both extracted.
+    Any = 0,
+
+    // Only fees whose packet would have IsBillable true.
+    BillableOnly,
+
+    // Only fees whose packet would have IsBillable false.
+    NonBillableOnly,
+}
+
+
 internal class FeeActivityAgent : Agent<FeeActivityJson, Include_Any>
 {
+    // Optional; narrows the records that Include_FeeActivity accepts and never widens them.
+    public FeeActivityBillabilityFilter Billability { protected get; init; }
+
+
     public required Include_FeeActivity Include_FeeActivity { protected get; init; }
 
 
@@ -34,8 +56,12 @@
         var Id = Input.Id ?? "";
         var Invoice_Id = Input.Invoice_Id ?? "";
 
-        // When the filter rejects the invoice id, the record produces no frame.
-        if (Include_FeeActivity.Includes_Invoice(Invoice_Id))
+        // Only an explicit true marks the fee non-billable; a null flag gives IsBillable true.
+        // The filter and the packet share this value so that they cannot disagree.
+        var IsBillable = Input.Is_Non_Billable is not true;
+
+        // When the invoice id or the billability is rejected, the record produces no frame.
+        if (Include_FeeActivity.Includes_Invoice(Invoice_Id) && Includes_Billability(IsBillable))
         {
             yield return new Frame<FeeActivityPacket>()
                 .With( x =>
@@ -44,9 +70,7 @@
 
                     x.Original.Description = Input.Description.Coalesce();
                     x.Original.Date = Input.Date;
-                    // Only an explicit true marks the fee non-billable; a null flag gives
-                    // IsBillable true.
-                    x.Original.IsBillable = Input.Is_Non_Billable is not true;
+                    x.Original.IsBillable = IsBillable;
                     // A missing total is stored as an override of 0, and unlike expenses no unit
                     // count is set.
                     x.Original.Total.Override = Input.Total ?? 0;
@@ -71,6 +95,19 @@
     }
 
 
+    private bool Includes_Billability(bool IsBillable)
+    {
+        return Billability switch
+        {
+            FeeActivityBillabilityFilter.Any => true,
+            FeeActivityBillabilityFilter.BillableOnly => IsBillable,
+            FeeActivityBillabilityFilter.NonBillableOnly => !IsBillable,
+            // An undefined value must not silently extract the wrong set of fees.
+            _ => throw new InvalidOperationException($"Unknown billability filter: {Billability}"),
+        };
+    }
+
+
     protected override IAsyncEnumerable<FeeActivityJson> GetItemsAsync
     (
         CancellationToken Token
